The network settings dialog does not show which adapter the saved UDP NIC belongs to. When it opens, the adapter list always highlights the first address found, even when net.ini names another one. The NIC box is put back afterwards, so the list and the box disagree. Pressing the rescan button is worse: it replaces whatever NIC is in the box with the first adapter's address, and Save then stores that.

Opening the dialog should highlight the adapter entry that matches the configured NIC. A rescan should keep the NIC currently in the box if it is still present. A NIC that is not listed should stay as entered, not be silently replaced.

Today the full constructor calls DisplayIPAddresses before LoadConfig. The udpNic field is therefore still unset while the adapter list is filled. DisplayIPAddresses adds one "address - adapter name" entry per usable IPv4 address. After each adapter that is not Down, it sets comboBox1.SelectedIndex to 0 if the list has any items. That selection raises comboBox1_SelectedIndexChanged, which splits comboBox1.Text on '-' and writes the trimmed first part into udpNicString. SetValues then runs and puts the saved udpNic back into the box. The constructor's comment says it must come last for exactly that reason.

The result is that the box is right but the list is wrong whenever the saved NIC is not the first address. Suppose the machine lists "192.168.1.10 - Ethernet" and then "10.0.0.5 - Wi-Fi", and net.ini holds UDPNIC=10.0.0.5. The dialog opens with the Ethernet entry highlighted and 10.0.0.5 in the box. If the user presses the rescan button, ScanNIC_Click clears the items and calls DisplayIPAddresses again. Index 0 is selected once more, the box becomes 192.168.1.10, and a following Save writes that address to net.ini. The user chose nothing, yet the setting changes.

The same happens when the configured NIC is not among the current adapters at all, for example 172.16.0.9 on an interface that is down. Opening the dialog keeps 172.16.0.9 only because SetValues runs last. Any rescan replaces it with the first listed address.

What I want is for the list selection to follow the configured NIC. DisplayIPAddresses should take the address it is meant to prefer. Once the list is filled, it looks for the entry whose address part equals that preference and selects it. If nothing is preferred, it selects the first entry as it does now. If an address is preferred but not listed, it selects nothing, so the handler never fires and the box keeps its text.

For the constructor, the natural source of the preference is udpNic. That means LoadConfig has to run before DisplayIPAddresses. I reorder the constructor to InitializeComponent, LoadConfig, DisplayIPAddresses(udpNic), SetValues. SetValues stays last. When an entry matched, the handler wrote the trimmed address and SetValues writes udpNic itself, which is the same address apart from surrounding spaces. When nothing is configured, the first entry is selected and SetValues then sets the box back to the empty string, exactly as today. The constructor's doc comment and the class header comment both describe the old order, so I rewrite them to match.

An alternative would be to leave the constructor alone and, after SetValues, call a separate step that finds and selects the matching entry. But that step would raise the handler a second time, and ScanNIC_Click would still need its own fix. Passing the preference into the method that fills the list puts the rule for which entry to select in one place, and both callers use it. DisplayIPAddresses is private, so changing its signature touches only these two calls.

For the rescan, the preference is whatever is in udpNicString at the moment the button is pressed, not the saved udpNic. The user may have typed an address or picked an entry since opening. ScanNIC_Click reads the box text before it calls Items.Clear, then passes that text on. Reading it first matters. Clearing the list drops the selection to -1, and I do not want to depend on whether the handler runs at that moment and what comboBox1.Text would hold then.

This is why the handler itself gets a guard. If SelectedIndex is below zero it returns and leaves the box alone. Otherwise it takes the address from SelectedItem, not from comboBox1.Text, so it reads the entry the index points to. The old handler, run while nothing is selected, would have split an empty text and blanked the box. With the guard, the "not listed, keep the text" case cannot be undone by a stray event.

Both matching and the handler need the same rule for getting the address out of an entry. I give them one small static helper that returns the text before the first '-' of the entry, trimmed, or an empty string for null. Splitting on the first dash is safe for the address part because an IPv4 address has no dash. Adapter names such as "Wi-Fi" only add later pieces, which the helper ignores, as the old handler already did.

The lookup helper trims the wanted address and returns -1 for null or empty input. It then walks comboBox1.Items in order and returns the first index whose address part equals it. If two adapters report the same address, the first one wins. That is harmless because the NIC box only ever stores the address. The comparison is ordinary string equality on the trimmed text, so " 10.0.0.5 " in the box still matches the 10.0.0.5 entry.

Moving the selection out of the per-adapter loop also removes a quirk that the old comment had to explain. Before, index 0 was set again after every adapter that was not Down, and only the first call raised the event. Now the list is built completely and a selection, if any, is made once, so the handler runs at most once per fill. The summary of DisplayIPAddresses still says items are appended and that a rescan must clear the list first. That remains true, and I extend it to describe the selection rule.

Under the new code the earlier example behaves as follows. With UDPNIC=10.0.0.5, the dialog opens with "10.0.0.5 - Wi-Fi" highlighted and 10.0.0.5 in the box. A rescan finds 10.0.0.5 again and selects the same entry, and Save writes 10.0.0.5 back unchanged. With UDPNIC=172.16.0.9 and no such adapter, the list opens with nothing highlighted and the box shows 172.16.0.9. A rescan keeps it. The user can still pick an entry by hand, which writes that entry's address into the box as before. With an empty UDPNIC, the first entry is highlighted and the box ends up empty, the same as now.

Nothing changes for the other callers. The two-argument constructor still only runs LoadConfig and never touches the list. The fields, net.ini keys and Save path are untouched, so the places that read runningSettings or ftpServer from a fresh LanSettings get the same values. A test should pin down three cases: a saved NIC that matches a listed entry is selected on open and survives a rescan; a saved NIC that is not listed leaves the list unselected and the box unchanged across a rescan; and an empty NIC still selects the first entry.

@@ -1,8 +1,9 @@
 /*
  * Loads the network and pit-board settings from net.ini into public fields, shows them in the
  * form's controls, and writes them back when Save is pressed. The full constructor builds the
- * controls, fills the NIC list, loads the file and copies the fields into the controls, in that
- * order; the two-argument constructor only loads the fields. Save copies the control values back
+ * controls, loads the file, fills the NIC list with the saved NIC's entry selected when it is
+ * listed, and copies the fields into the controls, in that order; the two-argument constructor
+ * only loads the fields. Save copies the control values back
  * into the fields, rewrites net.ini, then runs the parent form's updateSet delegate on the
  * parent's thread before closing. The fields are the shared state that both the file and the
  * controls read from and write to.
@@ -58,16 +59,16 @@
         Principale parent;
 
         /// <summary>
-        /// Order matters here. DisplayIPAddresses selects the first address, and that selection's
-        /// handler overwrites the NIC box, so SetValues must run afterwards to put the saved NIC
-        /// back.
+        /// Order matters here. LoadConfig runs first so that DisplayIPAddresses can select the
+        /// entry whose address matches the saved NIC. A selection's handler overwrites the NIC
+        /// box, so SetValues must run afterwards to put the saved NIC back exactly as loaded.
         /// </summary>
         public LanSettings(Principale p)
         {
             InitializeComponent();
             parent = p;
-            DisplayIPAddresses();
             LoadConfig();
+            DisplayIPAddresses(udpNic);
             SetValues();
         }
 
@@ -285,9 +286,11 @@
         /// <summary>
         /// Lists each IPv4, non-loopback unicast address of every adapter whose status isn't Down,
         /// as "address - adapter name". Items are appended, not replaced, so a rescan must clear
-        /// the list first, as ScanNIC_Click does.
-        /// </summary>
-        private void DisplayIPAddresses()
+        /// the list first, as ScanNIC_Click does. Once the list is filled, the entry whose address
+        /// equals preferredNic is selected. With no preferred NIC the first entry is selected; a
+        /// preferred NIC that is not listed leaves the list unselected, so the NIC box keeps it.
+        /// </summary>
+        private void DisplayIPAddresses(string preferredNic)
         {
             // Display adapter info
             System.Net.NetworkInformation.NetworkInterface[] interfaces = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
@@ -309,29 +312,78 @@
                             
                         }
                     }
-                    // Selecting the first item raises comboBox1_SelectedIndexChanged, which copies
-                    // that address into the NIC box. Once index 0 is selected, later adapters set
-                    // the same index again and the event is not raised a second time.
-                    if (comboBox1.Items.Count > 0)
-                    {
-                        comboBox1.SelectedIndex = 0;
-                    }
                 }
 
             }
+
+            // Selecting an item raises comboBox1_SelectedIndexChanged, which copies that address
+            // into the NIC box. The selection is made once, after all adapters are listed.
+            int index = FindNicEntry(preferredNic);
+            if (index >= 0)
+            {
+                comboBox1.SelectedIndex = index;
+            }
+            else if ((preferredNic == null || preferredNic.Trim().Length == 0) && comboBox1.Items.Count > 0)
+            {
+                comboBox1.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the address part of a NIC list entry: the text before the first '-', trimmed.
+        /// </summary>
+        private static string NicAddressOf(string entry)
+        {
+            if (entry == null)
+            {
+                return "";
+            }
+            return entry.Split('-')[0].Trim();
+        }
+
+        /// <summary>
+        /// Returns the position of the first NIC list entry whose address equals the given one,
+        /// or -1 when the address is empty or not listed.
+        /// </summary>
+        private int FindNicEntry(string address)
+        {
+            if (address == null)
+            {
+                return -1;
+            }
+            string wanted = address.Trim();
+            if (wanted.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < comboBox1.Items.Count; i++)
+            {
+                if (NicAddressOf(comboBox1.Items[i].ToString()).Equals(wanted))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void ScanNIC_Click(object sender, EventArgs e)
         {
+            // The NIC in the box is read before the list is cleared, so it stays selected when it
+            // is still listed and stays in the box when it is not.
+            string currentNic = udpNicString.Text;
             comboBox1.Items.Clear();
-            DisplayIPAddresses();
+            DisplayIPAddresses(currentNic);
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string[] myStrings;
-            myStrings = comboBox1.Text.Split('-');
-            udpNicString.Text = myStrings[0].Trim();
+            // Nothing is selected while the list is cleared for a rescan or when the configured
+            // NIC is not listed; the NIC box then keeps its text.
+            if (comboBox1.SelectedIndex < 0)
+            {
+                return;
+            }
+            udpNicString.Text = NicAddressOf(comboBox1.SelectedItem.ToString());
         }
 
         private void button1_Click(object sender, EventArgs e)
